A championship rank response that lacks one of its expected keys is rejected, yet the message keeps whatever was read before the gap. After such a failure its entry status or rank can come from the rejected response while the phase number or display period still holds older values, and nothing tells the reader which is which. Please make the update all or nothing: a complete response replaces the whole standing, and an incomplete one still fails but leaves every public value as it was. Successful responses must behave as they do today.

The callback reads five integers in a fixed order: entry_status, rank, phase_number, start_at and end_at. Each goes into a local variable, and each local is copied into the property of the same name before the next key is looked up. When a lookup fails, the method returns false on the spot. Nothing undoes the copies already made, so the object is left with as many new values as there were keys ahead of the missing one.

The header comment describes exactly this, so it is known behaviour and no slip in one branch. It is still a poor contract. The return value says the response was not accepted, while the properties say that part of it was. These five numbers describe one standing at one moment, and a rank only means something next to the phase it was earned in.

Take a message that already holds entry_status 1, rank 12, phase_number 3, start_at 1000 and end_at 2000. A second response arrives with entry_status 2 and rank 5 but no phase_number. Under the present lines the callback returns false, and the object now reads entry_status 2, rank 5, phase_number 3, start_at 1000 and end_at 2000. Rank 5 in phase 3 is a standing that no complete response ever gave.

The period can break in the same way. If the second response carries everything except end_at, and its start_at is 5000, the object ends with start_at 5000 and end_at 2000, a window that closes before it opens. The DateTime forms are assigned further down, after both raw values have parsed, so start_at_time still matches 1000 while start_at says 5000. Two properties that should be the same instant then disagree.

A message that has never succeeded shows a milder form. Its integers start at zero, so a first response that stops at phase_number leaves a real rank beside phase_number 0. Someone debugging that would reasonably suspect the server sent a zero phase, when in fact the key was absent and the response was refused.

The smallest repair is to keep the five locals and move the five property assignments below the last lookup. That works, but the guarantee then rests on the order of ten or so statements, and a sixth key added in the old pattern would quietly bring the problem back. I prefer a shape in which the values the properties read can only change together.

So I gather the five integers in a small private struct, Standing, and hold one of them in a private field. The public properties keep their names and types and become plain reads of that field. With no setter per value, the class has no way to assign a property like rank by itself, and the natural way to accept a response is to replace the whole record in one assignment.

A struct suits this better than a class here. The field is usable from construction with every integer at zero, which is what the auto-properties give today, so reading a property before any response has arrived needs no special case. Assignment copies the values, so the local used for parsing and the held record share nothing afterwards. It also stays nested and private, because nobody outside needs to know about it.

In the callback I fill a local named received. The five lookups become one condition joined with the short-circuit operator, in the same key order as now. The first missing key still ends the reading, and no later key is looked up after it. GetData is still called with the dictionary, the key name and an int out argument; the argument is just a field of the local struct, which C# allows.

With the first example, received picks up entry_status 2 and rank 5, the phase_number lookup fails, and the method returns false. The held record is never touched, so the properties still read 1, 12, 3, 1000 and 2000. With the second example received even holds start_at 5000, but it is discarded in the same way, and start_at keeps agreeing with start_at_time. When all five keys are present, the record is replaced and the properties show the new numbers, as they do today.

I leave start_at_time and end_at_time out of the struct. They are derived from the window, and they are already assigned only once both raw values have parsed, so they do not suffer from the partial update. They are now computed from received.start_at and received.end_at, which are the same integers that have just become the held ones. The two assignments to GameStateManager that follow take those converted times, in the same order, so the shared period is still written only for a complete response.

One difference is visible to callers. Code that looks at the message after a failure and makes use of the half-filled values will now find the earlier ones, or zeros if nothing had succeeded. I doubt anything depends on that deliberately, since the false result already marks the response as unusable, but the error handling around this message still has to be checked for it. I do not reset the properties on failure either: that would throw away a good standing because of one bad reply, and a zero rank could be misread, given that the documented value for an undecided rank is -1.

The header comment needs to change along with the code, because its sentence about earlier properties being already updated becomes false. I reword that part to say that a missing key leaves every property with its previous value. The remark above the conversion stays accurate as it stands, since conversion still follows a complete parse, and the statement about the shared singleton holds too.

A test should first feed a complete response and check all five integers, both times and the period in GameStateManager. Then, for each of the five keys in turn, it should send different values with that one key left out, expect false, and expect every property and the shared period to equal the first response. Leaving out end_at is the most telling case, because four values have been read by then. A last case should run an incomplete response on a fresh message and expect zeros throughout, and then a complete one to show that a failure does not block a later success.

@@ -1,7 +1,8 @@
 /*
  * Fetches the player's championship standing: entry status, rank, phase number and the display
- * window. The five integer keys are read in order, and each is copied into its property as soon as
- * it parses. A missing key therefore returns false with the earlier properties already updated.
+ * window. The five integer keys are read in order into a separate record, and that record takes the
+ * place of the held one only when it is complete. A missing key therefore returns false and leaves
+ * every property with the value it had before.
  * Only when all five are present are start_at and end_at converted to DateTime and written into
  * the shared GameStateManager singleton, so the period is also held outside this message.
  */
@@ -12,6 +13,22 @@
 {
 	public class MessageChampionshipGetRank : Message
 	{
+		/// <summary>
+		/// The integers of one response. They describe a single moment, so they are only ever
+		/// replaced together.
+		/// </summary>
+		private struct Standing
+		{
+			public int	entry_status;
+			public int	rank;
+			public int	phase_number;
+			public int	start_at;
+			public int	end_at;
+		}
+
+		// Standing from the last complete response; all zero until there has been one.
+		private Standing	standing;
+
 		public MessageChampionshipGetRank( CallbackSuccess callback, CallbackError callbackError = null )
 			: base( Command.ChampionshipGetRank, callback, callbackError )
 		{
@@ -20,36 +37,31 @@
 		/// <summary>SFG拡張しているプレイヤーが現在どの状態か（enum ChampionshipEntryStatusType）</summary>
 		public int	entry_status
 		{
-			get;
-			private set;
+			get { return	this.standing.entry_status; }
 		}
 
 		/// <summary>順位（順位が確定していない場合 -1）</summary>
 		public int	rank
 		{
-			get;
-			private set;
+			get { return	this.standing.rank; }
 		}
 
 		/// <summary>参加フェーズ番号</summary>
 		public int	phase_number
 		{
-			get;
-			private set;
+			get { return	this.standing.phase_number; }
 		}
 
 		/// <summary>表示開始時間</summary>
 		public int	start_at
 		{
-			get;
-			private set;
+			get { return	this.standing.start_at; }
 		}
 
 		/// <summary>表示終了時間</summary>
 		public int	end_at
 		{
-			get;
-			private set;
+			get { return	this.standing.end_at; }
 		}
 
 		/// <summary>表示開始時間</summary>
@@ -82,48 +94,24 @@
 				return	false;
 			}
 
-			int entry_status;
-			if ( !GetData( data, "entry_status", out entry_status ) )
+			Standing received	= new Standing();
+			if ( !GetData( data, "entry_status", out received.entry_status )
+				|| !GetData( data, "rank", out received.rank )
+				|| !GetData( data, "phase_number", out received.phase_number )
+				|| !GetData( data, "start_at", out received.start_at )
+				|| !GetData( data, "end_at", out received.end_at ) )
 			{
 				return	false;
 			}
-			this.entry_status	= entry_status;
-
-
-			int rank;
-			if ( !GetData( data, "rank", out rank ) )
-			{
-				return	false;
-			}
-			this.rank	= rank;
-
-
-			int phase_number;
-			if ( !GetData( data, "phase_number", out phase_number ) )
-			{
-				return	false;
-			}
-			this.phase_number	= phase_number;
 			
 
-			int start_at;
-			if ( !GetData( data, "start_at", out start_at ) )
-			{
-				return	false;
-			}
-			this.start_at	= start_at;
-
-			int end_at;
-			if ( !GetData( data, "end_at", out end_at ) )
-			{
-				return	false;
-			}
-			this.end_at	= end_at;
+			// Every key is present, so the whole standing changes in one step.
+			this.standing	= received;
 
 			// Conversion happens only after both raw values have parsed, so GameStateManager never
 			// receives a window from a partial response.
-			this.start_at_time	= Utility.ToDateTime( start_at );
-			this.end_at_time	= Utility.ToDateTime( end_at );
+			this.start_at_time	= Utility.ToDateTime( received.start_at );
+			this.end_at_time	= Utility.ToDateTime( received.end_at );
 			Singleton<GameStateManager>.Instance.ChampionshipStartTime	= this.start_at_time;
 			Singleton<GameStateManager>.Instance.ChampionshipEndTime	= this.end_at_time;
 
